Scripts for Oracle sequences silently lose the newer sequence options. A sequence defined with KEEP, SCALE (EXTEND or NOEXTEND) or SESSION is read and recreated as an ordinary global one, and comparing two sequences that differ only in these options yields no ALTER at all. That changes how the recreated sequence behaves without any warning.

We want these options loaded, written by CREATE, and switched on or off by ALTER. Servers whose catalog lacks them must still load, and a sequence that uses none of them must be scripted exactly as it is today.

The load query asks ALL_SEQUENCES for seven named columns: the two limits, the increment, the cycle and order flags, the cache size and LAST_NUMBER. Newer servers keep more than that about a sequence. SESSION_FLAG and KEEP_VALUE came with one generation of the server, SCALE_FLAG and EXTEND_FLAG with a later one. None of them is requested, so nothing after the load can know about them.

The loss then runs through both kinds of script. CREATE ends with the cycle and order words, and ALTER compares increment, limits, cache, cycle and order and stops there. The class has properties for those classic options and none for the newer ones, so the gap begins at the model and not in one forgotten string.

A session sequence shows what this costs. Take one with start 41, increment 1, no limits, cache 20, no cycle and no order. The present lines give START WITH 41 INCREMENT BY 1 NOMINVALUE NOMAXVALUE CACHE 20 NOCYCLE NOORDER after the name. That statement is valid and runs, but it makes a global sequence, whose numbers are shared by all sessions. With the new lines the same text is followed by SESSION.

ALTER fails more quietly. Suppose the earlier sequence has SCALE EXTEND, the current one has no scaling, and all else is equal. Today every comparison finds equal values, the text stays empty and the method returns an empty list, which reads as "these two are the same". Under the new lines the result is one statement, ALTER SEQUENCE, the name and NOSCALE.

The first decision is how to read flags that not every server has. Adding the names to the select list is the obvious route, but an older catalog would reject the whole query, and sequences that load now would stop loading. I could choose the list by server version, yet that ties the class to a table of which release brought which column. Selecting every column and looking at what came back needs no such table, and the values are already fetched by column name, so the order of the columns does not matter.

The look-up itself goes through FieldCount and GetName on the record, ignoring case, before the value is fetched. I do not want to rely on what the shared value helper does with a column that is missing, because it may well throw. A column that is absent counts as off, and so does a null. Checking each column by itself also covers a server that has the session and keep flags but not the scaling ones.

The second decision is what CREATE writes when a newer option is off. The classic options are always spelled out in their set or unset form, and following that habit would add NOKEEP, NOSCALE and GLOBAL to every sequence. An older server does not know those words, so each script run there would fail. It would also change the text for every ordinary sequence. I therefore write the newer options in CREATE only when they are on, which leaves the ordinary statement as it is now.

ALTER can be more generous, because it has an earlier state to compare with. If the earlier sequence had KEEP and the current one does not, NOKEEP has to be written, or the option would stay on. That word appears only when the earlier sequence really had the option, so in the usual case of altering a sequence in place the server knows it. When two servers of different age are compared, an option the older one lacks can still be written for it. The failure there is honest, since the difference cannot be expressed on that server.

EXTEND needs a little care, since it means something only together with SCALE. If scaling is off in both sequences, a differing extend flag must not produce a clause. I let one small method give the whole scaling clause, NOSCALE, SCALE EXTEND or SCALE NOEXTEND, and compare the clauses rather than the two flags. Going from EXTEND to NOEXTEND then writes SCALE NOEXTEND, and a leftover extend flag on an unscaled sequence changes nothing.

Today the clause texts are written twice, once in CREATE and once in ALTER, with the same words and the same conditions for the limits and the cache. Adding three more options to both would widen that duplication, and a word corrected in one copy could be missed in the other. I prefer one method that takes the earlier sequence, or null for CREATE. With null it writes all classic options, and otherwise only those that differ. The order is the one both statements use now: increment, minimum, maximum, cache, cycle, order, with the newer options at the end.

That merge must not shift any present result. The cache condition stays "greater than 1", so 0 and 1 still write NOCACHE, and a move from cache 20 to 0 still gives just NOCACHE in ALTER. A limit going from null to a value, or back, still counts as a difference, because the nullable comparison is the same. START WITH stays in CREATE alone, since ALTER deliberately leaves the number where it is.

The new properties are plain settable ones with a default of false, like the cycle and order flags. Code that builds a sequence by hand and sets only what exists today therefore gets the same scripts. The schema code creates sequences from the container, owner, name, connection and server information, and that keeps working because the constructor does not change. Whether an editor or a property grid should offer the new options is a separate question.

Two matters stay open. The catalog also has a flag for sharded sequences. I leave it out, because it belongs to a sharded database setup and its clause shares the EXTEND words in a way I would want to check first. The other is LAST_NUMBER on a scaled sequence, which still feeds START WITH. I expect it to hold the plain number without the scaling prefix, but that has to be confirmed against a real server.

Tests should pin the ordinary CREATE text character for character, so that no new word slips in. Beyond that I would cover a CREATE with all three newer options on, expecting KEEP SCALE EXTEND SESSION after NOORDER, and an ALTER for each option in both directions. Two more belong with them: unscaled sequences that differ only in the extend flag give an empty list, and a record without the newer columns loads with every new flag false.

@@ -1,9 +1,10 @@
 /*
  * Scripts a sequence from its ALL_SEQUENCES row. Loading maps the catalog's values onto the
  * properties, turns the extreme limits back into "no limit", and takes LAST_NUMBER as the start,
- * so a recreated sequence does not restart from the beginning. CREATE spells out every option
- * explicitly. ALTER compares with the original and emits only the changed clauses in one
- * statement, or nothing when nothing changed.
+ * so a recreated sequence does not restart from the beginning. CREATE spells out every classic
+ * option explicitly, and adds the newer ones (KEEP, SCALE, SESSION) only when they are on, since
+ * older servers do not know those words. ALTER compares with the original and emits only the
+ * changed clauses in one statement, or nothing when nothing changed.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,26 @@
 
     public bool Order { get; set; }
 
+    /// <summary>
+    /// KEEP: NEXTVAL keeps its value when a request is replayed.
+    /// </summary>
+    public bool KeepValue { get; set; }
+
+    /// <summary>
+    /// SCALE: the numbers get a prefix made from the instance and the session.
+    /// </summary>
+    public bool Scalable { get; set; }
+
+    /// <summary>
+    /// SCALE EXTEND rather than SCALE NOEXTEND; means nothing unless the sequence is scalable.
+    /// </summary>
+    public bool ScaleExtend { get; set; }
+
+    /// <summary>
+    /// SESSION: each session counts on its own; otherwise the sequence is GLOBAL.
+    /// </summary>
+    public bool SessionLocal { get; set; }
+
     public override DbObject Clone()
     {
       return CopyStateTo((OracleSequence)MemberwiseClone());
@@ -61,18 +82,17 @@
     public override IList<string> GetCreateStatements(IOptionGroup options)
     {
       var ddl = new OracleDdlOptions(options, Container);
-      // Every option is written in its set or unset form. For example, increment 1, no limits,
-      // cache 20, no cycle and no order gives START WITH n INCREMENT BY 1 NOMINVALUE NOMAXVALUE
-      // CACHE 20 NOCYCLE NOORDER. A cache size of 0 or 1 writes NOCACHE.
-      string text = "CREATE SEQUENCE " + ddl.Name(Owner, Name) + " START WITH " + Number(StartWith) + " INCREMENT BY " + Number(IncrementBy)
-        + (MinValue == null ? " NOMINVALUE" : " MINVALUE " + Number(MinValue.Value))
-        + (MaxValue == null ? " NOMAXVALUE" : " MAXVALUE " + Number(MaxValue.Value))
-        + (CacheSize > 1 ? " CACHE " + Number(CacheSize) : " NOCACHE") + (Cycle ? " CYCLE" : " NOCYCLE") + (Order ? " ORDER" : " NOORDER");
+      // Every classic option is written in its set or unset form. For example, increment 1, no
+      // limits, cache 20, no cycle and no order gives START WITH n INCREMENT BY 1 NOMINVALUE
+      // NOMAXVALUE CACHE 20 NOCYCLE NOORDER, followed by SESSION for a session sequence. A cache
+      // size of 0 or 1 writes NOCACHE.
+      string text = "CREATE SEQUENCE " + ddl.Name(Owner, Name) + " START WITH " + Number(StartWith) + Clauses(null);
       return new List<string> { text };
     }
 
     /// <summary>
-    /// The options changed (a sequence's number is not: it goes on from where it is).
+    /// The options changed (a sequence's number is not: it goes on from where it is). A newer option
+    /// is switched off by its unset word (NOKEEP, NOSCALE, GLOBAL) when the original had it on.
     /// </summary>
     public override IList<string> GetAlterStatements(IDbObject original)
     {
@@ -86,12 +106,7 @@
       // Each clause is added only when its value differs, and a change between null and a value
       // counts as a difference. For example, cache 20 before and 0 now, with everything else
       // equal, gives ALTER SEQUENCE name NOCACHE.
-      string text = (IncrementBy != before.IncrementBy ? " INCREMENT BY " + Number(IncrementBy) : string.Empty)
-        + (MinValue != before.MinValue ? (MinValue == null ? " NOMINVALUE" : " MINVALUE " + Number(MinValue.Value)) : string.Empty)
-        + (MaxValue != before.MaxValue ? (MaxValue == null ? " NOMAXVALUE" : " MAXVALUE " + Number(MaxValue.Value)) : string.Empty)
-        + (CacheSize != before.CacheSize ? (CacheSize > 1 ? " CACHE " + Number(CacheSize) : " NOCACHE") : string.Empty)
-        + (Cycle != before.Cycle ? (Cycle ? " CYCLE" : " NOCYCLE") : string.Empty)
-        + (Order != before.Order ? (Order ? " ORDER" : " NOORDER") : string.Empty);
+      string text = Clauses(before);
       return text.Length == 0 ? new List<string>() : new List<string> { "ALTER SEQUENCE " + ddl.Name(Owner, Name) + text };
     }
 
@@ -107,7 +122,9 @@
 
     protected override void LoadInternal()
     {
-      QueryHelper.ExecuteReader(ConnectionSupport, "SELECT MIN_VALUE, MAX_VALUE, INCREMENT_BY, CYCLE_FLAG, ORDER_FLAG, CACHE_SIZE, LAST_NUMBER"
+      // All columns are taken, because the flags of the newer options exist only on servers that
+      // have them; naming them here would make the query fail on the others.
+      QueryHelper.ExecuteReader(ConnectionSupport, "SELECT *"
         + " FROM ALL_SEQUENCES WHERE SEQUENCE_OWNER = :owner AND SEQUENCE_NAME = :name", reader =>
       {
         if (reader.Read())
@@ -129,6 +146,10 @@
           }
           Cycle = OracleDbObjectUtils.GetString(reader, "CYCLE_FLAG") == "Y";
           Order = OracleDbObjectUtils.GetString(reader, "ORDER_FLAG") == "Y";
+          KeepValue = OptionalFlag(reader, "KEEP_VALUE");
+          Scalable = OptionalFlag(reader, "SCALE_FLAG");
+          ScaleExtend = OptionalFlag(reader, "EXTEND_FLAG");
+          SessionLocal = OptionalFlag(reader, "SESSION_FLAG");
           CacheSize = Decimal(reader, "CACHE_SIZE") ?? 0;
           // LAST_NUMBER becomes START WITH, so the recreated sequence begins where the catalog
           // says the existing one has reached.
@@ -137,10 +158,51 @@
       }, null, ("owner", Owner), ("name", Name));
     }
 
+    /// <summary>
+    /// A Y/N column that older catalogs do not have; a missing column reads as N.
+    /// </summary>
+    private static bool OptionalFlag(System.Data.IDataRecord record, string column)
+    {
+      for (int i = 0; i < record.FieldCount; i++)
+      {
+        if (string.Equals(record.GetName(i), column, StringComparison.OrdinalIgnoreCase))
+        {
+          return Convert.ToString(OracleDbObjectUtils.GetValue(record, column), CultureInfo.InvariantCulture) == "Y";
+        }
+      }
+      return false;
+    }
+
     private static decimal? Decimal(System.Data.IDataRecord record, string column)
     {
       object value = OracleDbObjectUtils.GetValue(record, column);
       return value == null ? (decimal?)null : Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// The option clauses, in one order for CREATE and ALTER: every classic option when there is no
+    /// earlier state (null), otherwise only the options that differ from it.
+    /// </summary>
+    private string Clauses(OracleSequence before)
+    {
+      bool all = before == null;
+      // Without an earlier state the newer options count as off, so CREATE names only those that
+      // are on and stays valid on servers that do not know them.
+      return (all || IncrementBy != before.IncrementBy ? " INCREMENT BY " + Number(IncrementBy) : string.Empty)
+        + (all || MinValue != before.MinValue ? (MinValue == null ? " NOMINVALUE" : " MINVALUE " + Number(MinValue.Value)) : string.Empty)
+        + (all || MaxValue != before.MaxValue ? (MaxValue == null ? " NOMAXVALUE" : " MAXVALUE " + Number(MaxValue.Value)) : string.Empty)
+        + (all || CacheSize != before.CacheSize ? (CacheSize > 1 ? " CACHE " + Number(CacheSize) : " NOCACHE") : string.Empty)
+        + (all || Cycle != before.Cycle ? (Cycle ? " CYCLE" : " NOCYCLE") : string.Empty)
+        + (all || Order != before.Order ? (Order ? " ORDER" : " NOORDER") : string.Empty)
+        + (KeepValue != (!all && before.KeepValue) ? (KeepValue ? " KEEP" : " NOKEEP") : string.Empty)
+        + (ScaleClause() != (all ? " NOSCALE" : before.ScaleClause()) ? ScaleClause() : string.Empty)
+        + (SessionLocal != (!all && before.SessionLocal) ? (SessionLocal ? " SESSION" : " GLOBAL") : string.Empty);
+    }
+
+    private string ScaleClause()
+    {
+      // The extend flag is left out of an unscaled sequence, so it never makes a difference there.
+      return Scalable ? (ScaleExtend ? " SCALE EXTEND" : " SCALE NOEXTEND") : " NOSCALE";
     }
 
     private static string Number(decimal value)
